While a reference figure is being dragged, a step that the constraint solver refuses is quietly rolled back, and the code driving the drag gets no sign of it. The geometry just stops following the pointer. Server code holding the session should be able to ask whether the latest drag step was solved, with each new drag starting clean. Drag behaviour itself must stay as it is.

Each drag step builds a translation from the original start point to the latest stop point and passes it to evaluateDrag on the constraint context. That call already answers yes or no, but the answer is used only to decide whether the evaluation is undone, and then it is lost. A caller sees the same thing from outside in both cases: the update returns normally. It can only guess at a refusal by comparing geometry before and after, which is awkward, because a solved step may also move very little.

The missing piece is therefore not a new calculation but a place to keep an answer that exists for a moment. I want the session to remember it and expose it through a read-only query. Returning it from updateReferenceFigureTransform looks tidier, but that method is probably part of the session interface, so a different return type would reach every implementer and caller. Throwing on a refused step would be worse: a refusal is an ordinary event in a constrained sketch, and existing drag loops would start to fail. A query leaves them alone.

Take a drag that starts at (1,2). A stop point of (4,6) gives a translation of (3,4); suppose the solver accepts it. Today the figure moves and nothing is reported; with the change the query answers true. Next comes (40,60), a translation of (39,58), and suppose the constraints forbid it. Today the step is undone in silence. Afterwards it is undone in just the same way, but the query answers false. If the pointer comes back to (5,6), a translation of (4,4) that solves, the answer is true again, so it always describes the latest evaluated step and not the whole drag.

Some edges need a decision. Before any step has been evaluated nothing has been refused, so the answer is true, and starting a transform has to restore that; otherwise a refusal at the end of one drag would colour the start of the next. A step with an unchanged stop point is not evaluated again and should keep the earlier answer, which still describes that point. If evaluateDrag throws, the step has certainly not been solved, so I set the value to false before the call and overwrite it with the result. After the drag stops the last answer stays readable, which lets a caller explain why the figure did not end up under the pointer.

The arguments to evaluateDrag and the condition for undoing stay as they are. A test should pin down true right after a start, false after a refused step together with the rollback, true after a later solvable step, and true again when a new drag begins after a refusal. The query lives on the session class only; if remote clients need it, the interface probably has to grow separately, and that is still to be checked.

@@ -524,7 +524,28 @@
 			// Always start and stop transform in transaction/openSession transaction.
 			openChangeTransaction();
 			recordDefinitionSnapshotBeforeChange();
+			// No step of this transform has been refused yet.
+			referenceFigureTransformSolved = true;
 			recordStartReferenceFigureTransform(refFig, startPoint);
+		}
+		
+		// Outcome of the latest evaluated step of a reference figure transform.
+		private bool referenceFigureTransformSolved = true;
+		
+		/// <summary>  Tells whether the latest step of the reference figure transform
+		/// could be solved.  A step that could not be solved has been undone, so
+		/// the figure is not at the stop point which was asked for.
+		/// <p>
+		/// The answer is <b>true</b> from the start of a transform until a step is
+		/// refused.  Repeating the same stop point evaluates nothing and keeps the
+		/// answer, and it can still be read after the transform has been stopped.
+		/// </summary>
+		/// <returns>          Whether or not the latest evaluated step was solved
+		/// (<b>boolean</b>)
+		/// </returns>
+		public virtual bool isReferenceFigureTransformSolved()
+		{
+			return referenceFigureTransformSolved;
 		}
 		public virtual void  stopChangingSession()
 		{
@@ -690,10 +711,15 @@
 					// (4,6) give a translation of (3,4) each time that stop point is evaluated.
 					com.renvonix.geometry.TransformUV transform = com.renvonix.geometry.TransformUV.newTranslation(stopPoint.subtract(startPoint));
 					
+					// The step counts as unsolved until the evaluation has returned, so an
+					// exception does not leave the outcome of an earlier step behind.
+					referenceFigureTransformSolved = false;
+					referenceFigureTransformSolved = constraintContext.evaluateDrag(refFigToTransform, transform, 1, 0);
+					
 					// A failed drag is rolled back one step so the definition returns to its last
 					// solved state. Other callers may be viewing the geometry, so it must not be
 					// left half-evaluated.
-					if (!constraintContext.evaluateDrag(refFigToTransform, transform, 1, 0))
+					if (!referenceFigureTransformSolved)
 					{
 						// On failure, undo the evaluation.  This will put the definition back
 						// to its representation before the evaluation, which will regenerate
